When the baja SINDO alarm search returns insured persons from several delegations or localities, the command offers only one delegation description and one locality description, both taken from the caller's own keys. A screen showing the list would label people with the wrong place.

Callers should be able to pass any returned row and get the delegation and locality descriptions for that row's own codes, or an empty string when a code is missing or unknown. The existing results must stay as they are. Extra catalog lookups are acceptable, but not repeated ones for rows sharing a place.

The command runs a search for alarms and, if at least one exists, calls BuscarDelegacion and BuscarLocalidad. Both build their lookup key from aseguradoExtendedDto, the DTO the caller handed in. The comment in BuscarDelegacion says it outright: the key does not come from the alarm rows, so every row shares one delegation description. The locality lookup works the same way, with the pair of codes from the same input.

That is fine as long as the descriptions are meant to label the caller's own office. It stops being fine once someone reads the list row by row. The header says the query takes no parameters, so nothing here ties the returned people to the caller's delegation. A consumer that wants to say where each person belongs has only codes on the row and one description that may belong to somewhere else.

Take a caller with delegation "05" and locality "001", described as "Norte" and "Centro", and a result of three rows: one with "05" and "001", two with "09" and "002". Today GetResultDelegacion gives "Norte" and GetResultLocalidad gives "Centro", and nothing more is on offer. The two people from "09" either go without a description or are shown under "Norte", which is wrong.

What I want is for the caller to pass a row and receive the description for that row's codes. For the three rows above, the first gives "Norte" and "Centro", and the other two give whatever the catalog holds for "09" and for the pair "09" and "002". The versions without arguments keep answering "Norte" and "Centro", because they still read the two fields that the caller's own lookup fills.

I considered changing the existing two results so that they follow the rows. That cannot work: they return a single string, and there may be several places in the list. It would also change what current callers get. Overloads taking a row sit beside the old methods under the same name, and a caller who does not need them has nothing to modify.

Another option is to write the descriptions onto the rows themselves. I do not know whether AseguradoExtendedDto has suitable members for that, and adding some would reach beyond this class. Holding the descriptions inside the command and answering by row needs only the two code members that the present lookups already read from that same type.

The lookups have to happen during PerformOperation and not lazily inside the result methods. The DAOs are built from sqlConnection and sqlTransaction, and the connection is probably closed by the time a caller collects results. So I resolve everything right after the caller's own two lookups, inside the branch that only runs when there are alarms, and the result methods merely read what was stored.

Asking the catalog once per row would be wasteful, since alarm lists probably cluster in a few places. I store each description under its code and skip codes already present, including those for which the catalog had nothing, which are stored as an empty string. In the example that means two delegation lookups and two locality lookups for three rows, on top of the two that run today. The caller's own place is asked for once more if it also appears among the rows; I accept that to keep the caller's path independent of the rows.

A locality is identified by delegation and locality together, as the present lookup shows by setting both codes. Locality "001" under "05" and "001" under "09" must therefore never share an entry. I join the two codes with a bar, giving "05|001" and "09|001". Codes probably never contain a bar, so the joined text stays unambiguous.

Missing codes need care. A null key makes a Dictionary throw, so the code is concatenated with an empty string first, which turns null into "". A row with an empty delegation code is then skipped for both lookups, and a row with a delegation but no locality is resolved for the delegation only. Skipping matters beyond tidiness: a DAO given a null code might throw, and a command that succeeds today must not start failing because one alarm row is incomplete. For a row with "09" and a null locality, the delegation overload gives the catalog text and the locality overload gives "".

To avoid writing each DAO call twice, I move the query part of BuscarDelegacion and BuscarLocalidad into two small methods that take the DTO whose codes are wanted. The caller's lookup passes aseguradoExtendedDto and the row lookup passes the row. The null check and the assignment to sDescDelegacion and sDescLocalidad stay where they are, so a catalog miss still leaves those fields alone. The methods hand back the DTO and not a string, which keeps "no row found" distinct from a row whose description is null.

The outcome of the command itself does not shift. It still returns true when there is at least one alarm, whatever the description lookups find, and false otherwise. With no alarms the row lookups do not run either, so the new overloads answer "" then, as they do before the command has run. What a caller can notice is the larger number of catalog queries when alarms span many places. An exception from one of those extra queries would propagate just as one from the caller's own lookup does now. The stored descriptions live as long as the command object, so running the same instance twice reuses them, which seems harmless for catalog texts.

Some comments become false and have to follow. The header speaks of two description fields and three GetResult methods, and the remark that every row shares one delegation description no longer holds. The comment in PerformOperation also has to cover the row lookups. One assumption still has to be checked: that SEARCH_ALARMA_BAJA_SINDO fills sCveDelegacion and sCveLocalidad on the rows. If it leaves them out, the overloads return "" for everything, which is honest but useless, and the query would need those columns.

Tests should pin the mixed case first: a caller in one delegation, rows in two, with each row giving its own description while the versions without arguments still give the caller's. Next come the same locality code under two different delegations, a row with a null locality, a row with no codes at all, and a code the catalog does not know, the last three yielding "" where nothing can be resolved and leaving the command's result true. A count of catalog calls for several rows from one place would guard against repeated lookups.

@@ -1,10 +1,10 @@
 /*
  * Looks up the insured persons flagged for the SINDO-removal alarm and, when there is at least
- * one, resolves the delegation and locality descriptions for the caller. The query itself takes no
- * parameters. The input DTO is used only for its delegation and locality keys and for
- * GetArgumentString. PerformOperation fills the list and the two description fields, and the three
- * GetResult methods read those fields afterwards. Before PerformOperation has run, the list is
- * null and the descriptions are empty strings.
+ * one, resolves the delegation and locality descriptions for the caller and for every alarm row.
+ * The query itself takes no parameters. The input DTO is used only for its delegation and locality
+ * keys and for GetArgumentString. PerformOperation fills the list, the two description fields and
+ * the descriptions of the rows, and the GetResult methods read them afterwards. Before
+ * PerformOperation has run, the list is null and every description is an empty string.
  */
 using System.Collections.Generic;
 using BELDETOR.Dto;
@@ -41,6 +41,11 @@
     /// </summary>
     private string sDescDelegacion = "";
     private string sDescLocalidad = "";
+    /// <summary>
+    /// Descriptions for the alarm rows, stored by the result of ClaveDelegacion and ClaveLocalidad.
+    /// </summary>
+    private Dictionary<string, string> descDelegaciones = new Dictionary<string, string>();
+    private Dictionary<string, string> descLocalidades = new Dictionary<string, string>();
     #endregion
     #endregion
 
@@ -86,12 +91,13 @@
 		{
       bool result = false;
 
-      // The delegation and locality lookups run only when at least one alarm exists. Their return
-      // values are ignored, so a missing description leaves "" and the command still returns true.
+      // The lookups for the caller and for the alarm rows run only when at least one alarm exists.
+      // Their outcome is ignored, so a missing description leaves "" and the command returns true.
       if (this.BuscarAlarmaBajaSINDO())
       {
         BuscarDelegacion();
         BuscarLocalidad();
+        BuscarDescripcionesAlarmas();
         result = true;
       }
       else
@@ -133,16 +139,62 @@
        return result;
     }
 
-    private bool BuscarDelegacion()
-    {
-      bool result = false;
+    /// <summary>
+    /// Looks up the descriptions of the alarm rows from each row's own codes, once per distinct
+    /// key. Rows without a code are skipped.
+    /// </summary>
+    private void BuscarDescripcionesAlarmas()
+    {
+      foreach (AseguradoExtendedDto asegurado in this.listAsegurado)
+      {
+        string sClave = ClaveDelegacion(asegurado);
+        if (sClave != "" && !this.descDelegaciones.ContainsKey(sClave))
+        {
+          DelegacionDto delegacionDto = this.ConsultarDelegacion(asegurado);
+          this.descDelegaciones[sClave] = (delegacionDto != null) ? delegacionDto.sDescripcion : "";
+        }
+
+        sClave = ClaveLocalidad(asegurado);
+        if (sClave != "" && !this.descLocalidades.ContainsKey(sClave))
+        {
+          LocalidadDto localidadDto = this.ConsultarLocalidad(asegurado);
+          this.descLocalidades[sClave] = (localidadDto != null) ? localidadDto.sDescripcion : "";
+        }
+      }
+    }
+
+    /// <summary>
+    /// Joined to "" because a null key would make the dictionary throw.
+    /// </summary>
+    private static string ClaveDelegacion(AseguradoExtendedDto asegurado)
+    {
+      return asegurado.sCveDelegacion + "";
+    }
+
+    /// <summary>
+    /// A locality is identified by both codes; the key is "" when either one is missing.
+    /// </summary>
+    private static string ClaveLocalidad(AseguradoExtendedDto asegurado)
+    {
+      string sDelegacion = asegurado.sCveDelegacion + "";
+      string sLocalidad = asegurado.sCveLocalidad + "";
+      return (sDelegacion == "" || sLocalidad == "") ? "" : sDelegacion + "|" + sLocalidad;
+    }
+
+    private DelegacionDto ConsultarDelegacion(AseguradoExtendedDto asegurado)
+    {
       DelegacionDao delegacionDao = new DelegacionDao(this.sqlConnection, this.sqlTransaction);
       DelegacionDto delegacionDto = new DelegacionDto();
-
-      // The key comes from the input DTO, not from the alarm rows, so every row shares one
-      // delegation description.
-      delegacionDto.sCveDelegacion = this.aseguradoExtendedDto.sCveDelegacion;
-      delegacionDto = delegacionDao.GET_DELEGACION(delegacionDto);
+      delegacionDto.sCveDelegacion = asegurado.sCveDelegacion;
+      return delegacionDao.GET_DELEGACION(delegacionDto);
+    }
+
+    private bool BuscarDelegacion()
+    {
+      bool result = false;
+
+      // The key comes from the input DTO; BuscarDescripcionesAlarmas covers the alarm rows.
+      DelegacionDto delegacionDto = this.ConsultarDelegacion(this.aseguradoExtendedDto);
       if (delegacionDto != null)
       {
         this.sDescDelegacion = delegacionDto.sDescripcion;
@@ -156,17 +208,21 @@
       return result;
     }
 
-    private bool BuscarLocalidad()
-    {
-      bool result = false;
+    private LocalidadDto ConsultarLocalidad(AseguradoExtendedDto asegurado)
+    {
       LocalidadDao localidadDao = new LocalidadDao(this.sqlConnection, this.sqlTransaction);
       LocalidadDto localidadDto = new LocalidadDto();
 
-      // The locality is looked up by the pair of delegation and locality keys, both taken from the
-      // input DTO.
-      localidadDto.sCveDelegacion = this.aseguradoExtendedDto.sCveDelegacion;
-      localidadDto.sCveLocalidad = this.aseguradoExtendedDto.sCveLocalidad;
-      localidadDto = localidadDao.GET_LOCALIDAD(localidadDto);
+      // The locality is looked up by the pair of delegation and locality keys.
+      localidadDto.sCveDelegacion = asegurado.sCveDelegacion;
+      localidadDto.sCveLocalidad = asegurado.sCveLocalidad;
+      return localidadDao.GET_LOCALIDAD(localidadDto);
+    }
+
+    private bool BuscarLocalidad()
+    {
+      bool result = false;
+      LocalidadDto localidadDto = this.ConsultarLocalidad(this.aseguradoExtendedDto);
       if (localidadDto != null)
       {
         this.sDescLocalidad = localidadDto.sDescripcion;
@@ -197,6 +253,24 @@
     {
       return this.sDescLocalidad;
     }
+
+    /// <summary>
+    /// Returns the delegation description for one alarm row, or "" when none was found.
+    /// </summary>
+    public string GetResultDelegacion(AseguradoExtendedDto asegurado)
+    {
+      string sDescripcion;
+      return this.descDelegaciones.TryGetValue(ClaveDelegacion(asegurado), out sDescripcion) ? sDescripcion : "";
+    }
+
+    /// <summary>
+    /// Returns the locality description for one alarm row, or "" when none was found.
+    /// </summary>
+    public string GetResultLocalidad(AseguradoExtendedDto asegurado)
+    {
+      string sDescripcion;
+      return this.descLocalidades.TryGetValue(ClaveLocalidad(asegurado), out sDescripcion) ? sDescripcion : "";
+    }
     #endregion
   }
 }
